When the pack window closes itself, because the pack is claimed or its item count is wrong, the player is left without the joystick that the return button would have brought back. Closing this way should hand the joystick back under the same conditions, but a refresh of a pack window that is not open must not bring it up. Work left over from an opening must also stop leaking past it: the model must not appear after the close, the half-second return block must not end early on a later opening, and effects hidden behind item info must be restored at close.

The window has two ways out, and they do different amounts of work. OnReturn lifts the ban on JoyPanel, closes YhlbWindow and then decides whether the joystick panel should reopen. OnUpdateInfo, when YhlbState is 2 or YhlbItems does not hold exactly three entries, lifts the same ban and closes the same window, and then simply returns. Lifting a ban is not the same as opening a panel, otherwise OnReturn would have no reason to go on and open it.

This matters because the second way out is the normal end of a claim. The button claims in state 1, and the handler for the reply calls OnUpdateInfo on this window. If the state has become 2 by then, the window disappears without the player touching the return button. Probably the joystick then stays away until something else opens it.

A concrete case: the player is in the main city with the city window open, the state is 1 and the pack has three items. Pressing return closes the window and reopens JoyPanel. Claiming instead moves the state to 2, and under the present lines the refresh removes the ban, closes the window and stops, so JoyPanel is never asked for. Under the new lines the refresh goes through the same closing routine as the return button, and JoyPanel opens by the same rule.

The rule itself should not be written twice. It depends on whether the player is in the main city, whether the city window is open there, and whether the scene bans the joystick. A second copy in OnUpdateInfo would fix today's symptom and leave the two paths free to drift apart again, so I move the rule into one private method, CloseSelf, that both callers use.

Calling OnReturn from OnUpdateInfo would be shorter, but it is wrong. OnReturn refuses to do anything while safeLock is set, and OnOpen runs OnUpdateInfo right after setting that lock. A window opened with two items instead of three would then stay on screen, whereas today it closes at once. The lock is there to ignore early presses, not to veto a close that the data demands.

There is a trap in sharing the rule. The reply handler fetches the window with GetWindow and refreshes it, and that probably can happen while the window is closed. Today such a refresh with state 2 only lifts the ban and asks for a close, which is mostly harmless. If it also reopened the joystick, a panel could pop up over an unrelated screen. So CloseSelf takes a flag, and OnUpdateInfo passes whether the window is showing at that moment.

The flag has to be read before the close happens, since OnClose probably runs inside CloseWindow and marks the window as not showing. Passing isShowing as an argument settles this, because the value is fixed before the method body starts. OnReturn passes true, which keeps what it does now. I keep my own field rather than rely on the manager's idea of open, because I need the answer to change exactly at OnOpen and OnClose.

Once the window can close itself at any moment, its delayed work deserves the same attention. OnUpdateInfo queues ShowModel with a delay of zero, and OnClose clears the model. Suppose a refresh in state 1 queues the model and a second refresh in state 2 closes the window before the queue runs. At present the model is cleared and then loaded again into a closed window. With the new check the queued call finds the window no longer showing and does nothing.

The return block has a similar leak between openings. Say the window opens at 0 seconds, closes itself at 0.2 and opens again at 0.4. The first timer fires at 0.5 and clears safeLock, so the second opening is protected for only a tenth of a second instead of half a second. A plain showing flag does not catch this, because the window is showing again at 0.5. That is why each opening also gets a number, and a callback acts only if its number is still the current one. Here the first timer carries 1 while the count is 2, so the lock holds until 0.9.

The particle objects are the third leftover. Tapping an item opens the item info window and hides them, and the info window's close callback shows them again. If the pack closes itself while item info is still up, that callback later touches objects belonging to a closed window. If closing with true also destroys the window, which still has to be checked, those objects may be gone by then. I therefore restore the particles in OnClose and let the late callback only clear itself.

OnClose restores them only when item info actually hid them, tracked by particlesHidden. Switching everything on at every close would also enable objects that were deliberately inactive, and it would touch the array on closes that never touched it before. One small consequence remains: if the pack is reopened while the old item info is still on screen, the particles are visible beneath it. I accept that, since an old callback deciding the state of a new opening is the fault being removed.

A refresh that reaches a closed window still fills the slots and sets the caption, but it no longer loads the model. Nothing is lost, because OnOpen always ends in OnUpdateInfo and queues the model for that opening. For an open window with valid data the visible result is the same: three slots filled, the caption chosen by state, and the model shown by the delayed call. Opening in state 1, reading the Claim caption and calling OnBuy keep working as before.

The order inside OnOpen needs care. The showing flag and the opening number must be set before the timer is started and before OnUpdateInfo runs, because bad data can close the window from within OnOpen, and that close should count as closing a showing window. In OnClose the flag drops first, ahead of the base call and the recommended window, so anything triggered from there already sees this opening as finished.

Tests should pin the closing paths first: a refresh to state 2 in the main city with the city window open must open JoyPanel, the same refresh in a scene that bans the joystick must not, and a refresh on a closed window must not either. Next come the leftovers: no model after a close that beats the delayed call, return still ignored at 0.5 in the reopening example above, and particles active again after a close with item info open. An opening with two items should still close immediately.

@@ -23,6 +23,15 @@
 	private bool safeLock = false;
 	public HKUICommond3DModelShow modelTools;
 	public GameObject[] particles;
+
+	// True from OnOpen until OnClose. OnUpdateInfo may also be called while the window is closed.
+	private bool isShowing = false;
+	// Goes up by one on every OnOpen. Callbacks remember the value they were created under, so
+	// one left over from an earlier opening can be recognised and ignored.
+	private int openCount = 0;
+	// True while the particle objects are hidden behind the item info window.
+	private bool particlesHidden = false;
+
 	public HKUIYhlbWindow() : base()
 	{
 	}
@@ -73,15 +82,29 @@
 		}
 		//-------模型展示相关
 		safeLock = true;
+		// Set before OnUpdateInfo below, which may close the window again straight away.
+		isShowing = true;
+		openCount++;
+		int opening = openCount;
 		// While safeLock is set, OnReturn ignores presses for the first 0.5 seconds after opening.
+		// A timer from an earlier opening must not shorten that time.
 		HKToolsUtil.GetInstance().DelayExecute(0.5f,()=>{
-			safeLock = false;
+			if(IsCurrentOpening(opening))
+			{
+				safeLock = false;
+			}
 		});
 		OnUpdateInfo();
 	}
 
 	public override void OnClose()
 	{
+		isShowing = false;
+		// The item info window may outlive this one, so its close callback is not waited for.
+		if(particlesHidden)
+		{
+			SetParticlesActive(true);
+		}
 		base.OnClose();
 		HKActivityDataManager.GetInstance().ShowRecommendWin(HKUIDefine.WindowType.YhlbWindow);
 		//-------模型展示相关
@@ -92,36 +115,30 @@
 	{
 		if(Data.YhlbState == 2 || Data.YhlbItems.Count != 3)
 		{
-			HKUIManager.GetInstance().RemoveBanWindow(HKUIDefine.WindowType.JoyPanel);
-			HKUIManager.GetInstance().CloseWindow(HKUIDefine.WindowType.YhlbWindow, true);
+			// The joystick comes back just as it does after OnReturn, but only if this window was
+			// really on screen. safeLock does not apply here, it only blocks presses.
+			CloseSelf(isShowing);
 			return;
 		}
 
 		for(int i = 0; i < 3; i++)
 		{
 			HKMaterialItems[i].SetData(Data.YhlbItems [i]);
-			// Opening item info hides every particle object. Its close callback shows them again
-			// and then clears itself, so it runs once per opening.
+			// Opening item info hides every particle object. Its close callback shows them again,
+			// unless this window has closed in the meantime and restored them itself. The callback
+			// then clears itself, so it runs once per opening.
 			HKMaterialItems[i].OnItemClick = (x) => {
+				int clickOpening = openCount;
 				var info = HKUIManager.GetInstance().OpenWindow<HKUIItemInfomationWindow>(HKUIDefine.WindowType.ItemInfomationWindow, false);
 				info.Init(x.data.itemModelId);
 				info.OnWinClose = () =>{
-					if(particles != null)
+					if(IsCurrentOpening(clickOpening))
 					{
-						for(int i2=0;i2<particles.Length;i2++)
-						{
-							particles[i2].gameObject.SetActive(true);
-						}
+						SetParticlesActive(true);
 					}
 					info.OnWinClose = null;
 				};
-				if(particles != null)
-				{
-					for(int i1=0;i1<particles.Length;i1++)
-					{
-						particles[i1].gameObject.SetActive(false);
-					}
-				}
+				SetParticlesActive(false);
 			};
 		}
 
@@ -136,8 +153,13 @@
 			ButtonTitle.text = "Claim";
 		}
 		//-------模型展示相关
+		int refreshOpening = openCount;
 		HKToolsUtil.GetInstance().DelayExecute(0,()=>{
-			ShowModel();
+			// If the window closed in between, OnClose has cleared the model and it stays cleared.
+			if(IsCurrentOpening(refreshOpening))
+			{
+				ShowModel();
+			}
 		});
 	}
 
@@ -162,11 +184,46 @@
 		{
 			return;
 		}
-		// Lifts the joystick ban and closes the window. The joystick panel reopens only if the
-		// main city window is open while in the main city, or if the scene does not ban the
-		// joystick.
+		CloseSelf(true);
+	}
+
+	/// <summary>
+	/// Whether the window is still in the opening that had the given openCount value.
+	/// </summary>
+	private bool IsCurrentOpening(int opening)
+	{
+		return isShowing && opening == openCount;
+	}
+
+	/// <summary>
+	/// Shows or hides every particle object and remembers which of the two was done last.
+	/// </summary>
+	private void SetParticlesActive(bool active)
+	{
+		particlesHidden = !active;
+		if(particles == null)
+		{
+			return;
+		}
+		for(int i = 0; i < particles.Length; i++)
+		{
+			particles[i].gameObject.SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// Lifts the joystick ban and closes the window. With restoreJoystick set, the joystick panel
+	/// reopens only if the main city window is open while in the main city, or if the scene does
+	/// not ban the joystick.
+	/// </summary>
+	private void CloseSelf(bool restoreJoystick)
+	{
 		HKUIManager.GetInstance().RemoveBanWindow(HKUIDefine.WindowType.JoyPanel);
 		HKUIManager.GetInstance().CloseWindow(HKUIDefine.WindowType.YhlbWindow, true);
+		if(!restoreJoystick)
+		{
+			return;
+		}
 		if(CommonTools.IsInMainCity())
 		{
 			HKCityMainWindowLayer city = HKUIManager.GetInstance().GetWindow<HKCityMainWindowLayer>(HKUIDefine.WindowType.MainCity, false);
